When stepping or playing through the cross-section chart, the form never states which values it is drawing. The title bar gives only the dam's name, and the distance between the water and the top of the dam has to be judged by eye.

Show the selected step's time, water level, total outflow and distance below or above the dam top in the title bar, after the present text. A blank value should read as a dash. The dam height must belong to the displayed dam even when the axes are fixed, so the spec file is then needed there too.

The form draws one time step at a time as two flat bands, one for the water level and one for the total outflow. When a time is selected, the handler binds one small table to each chart series and stops there. Nothing on the form puts the numbers of that step into words. The title is set once per assigned river to the dam's name followed by 횡단도, and it stays that way while the steps go by.

What an operator probably wants most from a cross-section is how close the water is to the top of the dam. The form already has what it needs for that. damHeight is converted to a pixel row on the right axis, and that is where the ground and dam pictures begin. The line named 최고수위(EL.m) shows that levels are in metres, and since the dam height is placed on the same axis, subtracting a level from it gives a distance in metres.

The title bar is the right place for the reading. It is visible all the time, including during playback, and it needs no new control or layout change. A label would have to be placed around the plot, and a hover tip only helps while the pointer rests on the chart. The existing text stays as the prefix, so a window is still recognised by its dam name, and the reading follows after a dash.

The handler for the selected index is the natural trigger, because every route to a new step goes through that index. Calling ShowStepInTitle at its end means a manual pick and a programmatic change of the index give the same title. I take the time from the combo box entry and do not recompute it, so the title and the list cannot disagree about which moment is shown.

The order of work when a river is assigned matters here. The present code reads the spec file only in the branch for axes that are not fixed, after the highest-level line is placed. By then the first step has already been selected, as the comment about capturing the ranges before SelectedIndex = 0 implies. If I only extended the handler, the first title would be worked out from damHeight as it was before: 0 on a fresh form, or the previous dam's height on a reused one.

Take a fresh form, a dam height of 100 and a first level of 97.25. Today the title is just the dam name and 횡단도. With the reading added but the spec still read late, the distance would be 0 minus 97.25, and the title would claim the water stands 97.25 m over the dam. With the height read before the first selection, the same step gives 댐 상단까지 2.75m, which is correct.

Fixed axes make the late read worse, because in that case the height is not read at all. The handler elsewhere in the program fetches this form from a form manager and then sets its DrawObject, so one instance probably serves several dams. With the axes fixed on a dam of height 100 and a second dam of height 80 opened, damHeight stays 100 today. A level of 78 would then be reported as 22 m below the top when the true distance is 2 m.

I therefore read the dam height right after the base title is set, before the fixed-axis check and whether or not the axes are fixed. This has a second visible effect: the pictures behind the plot also start at the right height for the displayed dam under fixed axes, because they use the same field. I see that as part of the same requirement, since a title and a picture that disagreed about the dam top would be worse than either one alone. The axis ranges the user fixed are not involved.

The cost is that the spec file is now needed with fixed axes as well. If it is missing, or has no entry for the dam, assigning a river fails there the way it can already fail with free axes. I prefer that to swallowing the error and showing a distance based on an old height. The reader is created once and shared, so the branch that needs the no-damage flow takes it from the same object, and its calculation of the flow axis maximum still gets the same number.

The base title goes into a field of its own and is not rebuilt from obj.Name inside the handler. DrawObject can be set at any time, and for a moment the form may hold a new object while its table still belongs to the old one. If a tick arrived then, a title rebuilt from obj.Name would pair the new name with the old values. With baseTitle set together with the dam height, the name, the height and the rows all come from the same assignment.

Blank cells need care. A table cell can be DBNull, and printing such a cell as 0.00 would pass for a real measurement. AppendReading therefore tests for DBNull before converting and writes a dash. For a blank level I leave out the distance altogether, because there is nothing to measure from. A step with a blank level and an outflow of 120 reads 수위 -  총방류 120.00, with no parenthesis after the level.

Water above the dam top is the case where the wording matters most. A negative number after the words for "up to the dam top" would be easy to misread, so GetHeadroomText switches to 댐 상단 초과 and prints the size of the excess. With a dam height of 100 and a level of 100.3, the title says 댐 상단 초과 0.30m. A level exactly at the top counts as below it, with a distance of 0.00.

Rounding comes before the sign test on purpose. A level of 100.001 against a height of 100 differs by about -0.001, and testing the raw value would announce an excess of 0.00m, which reads like an alarm about nothing. Rounded to two decimals first, it counts as no distance and gives 댐 상단까지 0.00m. Taking the absolute value for printing also keeps a negative zero from showing a stray minus sign.

A test should pin the title right after a river is assigned on a fresh form, since that catches the order of reading the height and selecting the first step. A second should fix the axes, assign a dam with another height and check both the name and the distance. Beyond those, a blank level, a blank outflow, a level above the top and one within half a centimetre of it cover the formatting. The comment on the picture painting says the height is set only in the non-fixed branch, so it has to be brought into line as well.

@@ -4,8 +4,10 @@
  * through the indexer builds a time-step table, fills the time combo box with one entry per row
  * and selects the first step. It then either restores fixed axis ranges or computes new ones from
  * the table's extremes and a dam spec file. Picking a time, by hand or through the play control's
- * ticks, redraws both areas from that row. The DrawObject property must be set before the indexer,
- * because the indexer reads its Name.
+ * ticks, redraws both areas from that row and writes its time, water level, total outflow and
+ * distance to the dam top into the title bar. The DrawObject property must be set before the
+ * indexer, because the indexer reads its Name, both for the title and to look up the dam in the
+ * spec file.
  */
 using System;
 using System.ComponentModel;
@@ -59,8 +61,8 @@
         /// The dam height becomes a pixel row on the right axis, and both pictures run from that
         /// row down to the bottom of the plot. With a plot width of 580, r.Width / 6 is 96 by
         /// integer division. The ground then starts 192 pixels in and fills to the right edge, and
-        /// the dam starts 144 pixels in and is 96 wide. damHeight stays 0 until the indexer's
-        /// non-fixed branch sets it.
+        /// the dam starts 144 pixels in and is 96 wide. damHeight stays 0 until the indexer reads
+        /// it from the dam spec file, which it does for fixed and non-fixed axes alike.
         /// </summary>
         void chart_PaintBackgroundEx(object sender, PaintEventArgs e) {
             System.Drawing.Rectangle r = chart.ChartRect;
@@ -117,6 +119,63 @@
 
             this.chart[0].DataSource = table;
             this.chart[1].DataSource = table2;
+
+            ShowStepInTitle(comboBox_Time.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Writes one time step into the title bar, after the dam's name. For example, a level of
+        /// 97.25 under a dam height of 100 gives
+        /// "... 횡단도 - 2020-07-01 00:30  수위 97.25 (댐 상단까지 2.75m)  총방류 120.00".
+        /// </summary>
+        private void ShowStepInTitle(int index) {
+            DataRow row = DataSource.Rows[index];
+
+            StringBuilder sb = new StringBuilder(256);
+            sb.Append(baseTitle);
+            sb.Append(" - ");
+            sb.Append(comboBox_Time.Items[index]);
+
+            AppendReading(sb, "수위", row[0]);
+            // A blank level leaves nothing to measure against the dam top.
+            if (!(row[0] is DBNull)) {
+                sb.Append(" (");
+                sb.Append(GetHeadroomText(GetValue(row[0])));
+                sb.Append(")");
+            }
+
+            AppendReading(sb, "총방류", row[1]);
+
+            this.Text = sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a caption and its value to two decimals. A blank cell is shown as a dash, so it
+        /// cannot be mistaken for a measured 0.
+        /// </summary>
+        private void AppendReading(StringBuilder sb, string caption, object cell) {
+            sb.Append("  ");
+            sb.Append(caption);
+            sb.Append(" ");
+
+            if (cell is DBNull) {
+                sb.Append("-");
+            }
+            else {
+                sb.Append(GetValue(cell).ToString("0.00"));
+            }
+        }
+
+        /// <summary>
+        /// Describes how far the level is below or above the dam top. The difference is rounded
+        /// before its sign is tested, so a level that is over by less than the shown precision is
+        /// not reported as an excess of 0.00.
+        /// </summary>
+        private string GetHeadroomText(double level) {
+            double headroom = Math.Round(damHeight - level, 2);
+            string format = headroom < 0 ? "댐 상단 초과 {0:0.00}m" : "댐 상단까지 {0:0.00}m";
+
+            return string.Format(format, Math.Abs(headroom));
         }
 
         /// <summary>
@@ -186,6 +245,11 @@
         }
         private DrawObject obj;
         public DrawObject DrawObject { set { obj = value; } }
+        /// <summary>
+        /// The title without a time step. It is kept from the last indexer assignment, so the name
+        /// always belongs to the rows being shown, even if DrawObject has been replaced since.
+        /// </summary>
+        private string baseTitle;
         double damHeight;
         Bitmap dam;
         Bitmap earth;
@@ -217,7 +281,15 @@
                 }
                 comboBox_Time.EndUpdate();
 
-                this.Text = string.Format("{0} 횡단도", obj.Name);
+                baseTitle = string.Format("{0} 횡단도", obj.Name);
+                this.Text = baseTitle;
+
+                // The dam height is needed as soon as the first step is selected, because the title
+                // shows the distance to the dam top. It is read for fixed axes too, so that it never
+                // belongs to the dam shown before.
+                DamSPECReader damSPEC = new DamSPECReader(@"C:\COSFIM\GUI\DAM.SPEC");
+                damHeight = damSPEC[obj.Name].DamHeight;
+
                 // The ranges are captured before SelectedIndex = 0 binds new data and restored
                 // afterwards, so the rebinding cannot move fixed axes.
                 if (chart.IsAxisFix) {
@@ -240,9 +312,7 @@
                     chart.ClearMaxLines();
                     chart.AddMaxStaticLine("최고수위(EL.m)", 5, max, Color.Black);
 
-                    DamSPECReader damSPEC = new DamSPECReader(@"C:\COSFIM\GUI\DAM.SPEC");
                     double noDamageFlow = damSPEC[obj.Name].NoDamageFlow;
-                    damHeight = damSPEC[obj.Name].DamHeight;
 
                     // The flow axis reaches at least ten times the spec's no-damage flow, even
                     // when the observed outflow is smaller.
